An account parameter whose TypeSafeAccountParameterObjectID is read before its first save keeps that early ID for good, even after saving settles its key. Once saved, it should report an ID built from its saved state. Reads while unsaved may return separate ID instances.

The getter converts this object to a TypeSafeObjectID the first time it is read and stores the result in _TypeSafeAccountParameterObjectID. Every later read returns that stored instance, with no regard to whether the object had been saved when it was made. With a database-assigned key, an XPO object only gets its real key when the unit of work commits. The ID type probably captures the key during conversion, so an early read freezes a value that identifies nothing. Unsaved parameters are ordinary here: AccountParameterItem constructs one in a fresh unit of work, and CreateAccountParameterObjectCopy constructs another that stays new until its unit of work commits.

I want to keep the cache but fill it only when UnitOfWork.IsNewObject(this) is false. Clearing the field from a save hook would also work, but it depends on when the hook runs relative to key assignment, and asking the unit of work directly does not. Removing the cache altogether would be simpler, but saved objects would lose the stable instance they return today. I keep the cached check first, so once an ID is stored, a read returns it without consulting the unit of work.

Take a parameter whose integer key becomes 42 on commit, and suppose its ID is read both before and after. Today both reads return the same instance, built while the key was unassigned. With the change, the first read returns an ID built at that moment and stores nothing; the first read after the commit builds one from key 42 and stores it. A parameter loaded from the database with key 7 behaves as now: one ID, built once and reused.

Two unsaved reads now give two instances, which matters only to code comparing them by reference. An ID that a caller took before the commit is not corrected; the caller has to read it again. A first read after the unit of work is disposed now reaches IsNewObject, so that case still has to be checked. A test should read the ID of a new parameter, commit, and assert that the next read matches the saved key and that further reads return the same instance. The comment in the copy method should also say that a fresh copy has no settled ID yet.

@@ -24,14 +24,22 @@
         {
             get
             {
-                // Comparing through object avoids any overloaded == on the ID type; the ID is
-                // built from this object once and cached.
-                if ((object)_TypeSafeAccountParameterObjectID == null)
+                // Comparing through object avoids any overloaded == on the ID type.
+                if ((object)_TypeSafeAccountParameterObjectID != null)
                 {
-                    _TypeSafeAccountParameterObjectID = this;
+                    return _TypeSafeAccountParameterObjectID;
                 }
 
-                return _TypeSafeAccountParameterObjectID;
+                TypeSafeObjectID<AccountParameterObject> typeSafeAccountParameterObjectID = this;
+
+                // The key of a new object may only be assigned when the unit of work commits, so
+                // the ID is cached only once the object has been saved.
+                if (!UnitOfWork.IsNewObject(this))
+                {
+                    _TypeSafeAccountParameterObjectID = typeSafeAccountParameterObjectID;
+                }
+
+                return typeSafeAccountParameterObjectID;
             }
         }
 
@@ -61,7 +69,8 @@
         public AccountParameterObject CreateAccountParameterObjectCopy()
         {
             // The copy is created in the same unit of work as this object, so it is committed or
-            // discarded together with it.
+            // discarded together with it. Until that commit the copy is a new object and its ID
+            // is not final.
             AccountParameterObject accountParameterObject = new AccountParameterObject(UnitOfWork);
             Map(accountParameterObject, this);
             return accountParameterObject;
